The surcharge dialog takes its pressure only in kPa. Someone whose load figure is in t/m² or psf has to convert it by hand, and typing the unit after the number silently gives no surcharge at all. Let the user choose kPa, t/m² or psf beside the number, and show in the dialog what the entry comes to in kPa as it changes. Switching unit should leave the typed number alone. The caption should no longer say kPa. The dialog must still open in kPa with the initial value, and callers must still receive kPa.

The dialog has one text box, and its caption fixes the unit: "Pressure (kPa):" in English, "Basınç (kPa):" in Turkish. The Pressure getter parses the text and returns the number as it stands, so the only unit the form understands is the one in the caption. Surcharge figures also come in tonnes per square metre or pounds per square foot, and today anyone holding such a figure has to convert it before typing.

The failure mode is worse than the inconvenience. If someone types "2 t/m²", both parse attempts refuse the text, because NumberStyles.Float allows no trailing unit, and the getter falls through to return 0, which its comment describes as no surcharge. If they type a bare 2 and mean tonnes, they get 2 kPa, roughly a tenth of the intended load. Neither case produces any sign on the form, and the header comment says outright that nothing checks the value when OK is pressed.

I want a drop-down next to the box with three entries, kPa, t/m² and psf, and I want Pressure to multiply the parsed number by the size of the chosen unit in kPa. The alternative the getter suggests is to recognise a unit suffix inside the text. I reject that: it means deciding on spellings, spaces and superscripts, and a spelling I fail to foresee would still end in the silent 0. A fixed list cannot be misspelled.

The names and factors belong together in one small table, so that the position in the list and the factor cannot drift apart. A tonne per square metre, read as tonne-force, is 9.80665 kPa, and a pound-force per square foot is 0.04788025898 kPa. kPa has the factor 1 and comes first, because the initial value is in kPa and the form should open on that entry.

The contract with the rest of the program has to hold. One caller passes joined region labels with an initial pressure and stores dlg.Pressure as the surcharge; the other hands dialog.Pressure straight to AssignRegion. Neither knows of a unit, so the property keeps its name and type and always speaks kPa. With kPa selected, multiplying by exactly 1 leaves every parsed double as it was. An initial 12.3456 is still seeded as 12.35 and still comes back as 12.35 if nobody touches the form.

Concrete values show the difference. Today a typed 2 can only mean 2 kPa. With t/m² selected, the same 2 returns 19.6133, and with psf selected, 250 returns about 11.97. The comma handling carries over because the multiplication comes after parsing: "2,5" under a culture with a decimal point fails the first attempt, succeeds on the second as 2.5, and gives 24.516625 in t/m². Text that parses neither way still returns 0, whichever unit is chosen.

Then there is the question of what happens to the number when the unit changes. I could convert the text so that the pressure stays constant, but the box is seeded with two decimals, and converting at that precision loses value: 0.50 kPa becomes 0.05 t/m², which is only about 0.49 kPa. It would also spoil the natural order of typing 2 first and picking t/m² second, because the 2 would turn into 0.20. So the typed number stays, and the unit says how to read it.

That choice has a cost. A form opened at 20.00 kPa and switched to t/m² now means 196.133 kPa. A mouse wheel over the focused list can probably change the unit by accident as well. For that reason the form also needs a short line giving the result in kPa, for example "= 196.13 kPa", refreshed whenever the text or the unit changes. It takes its figure from Pressure itself rather than repeating the arithmetic, so it cannot disagree with what the caller reads, apart from rounding to two decimals. As a side benefit, unreadable text shows up as "= 0.00 kPa" before OK is pressed.

Order matters in the constructor. The getter indexes the table by the selected entry, so the list must be filled and its first entry selected before anything asks for Pressure. I attach the two change handlers only after that and then refresh the line once by hand, so the figure is already there when the form appears. The drop-down uses the list-only style, so nobody can type a fourth unit into it.

The layout has room without growing the form. The text box starts at 180 and is 90 wide, so a 62-wide list at 276 ends at 338 inside the 360-wide form. The kPa line can sit to the left of the buttons: starting at 14 with a width of 140 it ends at 154, and OK begins at 160. In the tab order the list should follow the text box directly, so OK and Cancel move to later indexes and keep their relative order.

The captions have to change too, since "Pressure (kPa):" beside a list reading psf would be wrong. It becomes "Pressure:" and "Basınç:", and the default text set while the controls are built follows suit. The info text may keep its kPa×m wording, because what is applied is still in kPa. The header comment and the remark about 12.3456 need to mention the unit, or they become half true.

A test should pin down that an untouched dialog returns the seeded value in kPa, that 2 in t/m² gives 19.6133, that 250 in psf gives about 11.97, and that unreadable text gives 0 under all three units. It should also check that switching the unit leaves the box text alone while the kPa line follows. Reading Pressure after the form has closed deserves its own check, since that is when callers probably read it and the selection now matters as much as the text.

@@ -1,8 +1,10 @@
 /*
- * A modal form that asks for a surcharge pressure in kPa over a named region, with its captions
- * chosen in English or Turkish through U. The constructor fills the labels and seeds the text box
- * from the initial value. After the form closes, the caller reads Pressure, which parses whatever
- * the box holds at that moment. Nothing checks the value when OK is pressed. OK and Cancel close
+ * A modal form that asks for a surcharge pressure over a named region, with its captions chosen in
+ * English or Turkish through U. The number can be typed in kPa, t/m² or psf, and a line beside the
+ * buttons shows what it comes to in kPa. The constructor fills the labels, seeds the text box from
+ * the initial value and selects kPa. After the form closes, the caller reads Pressure, which parses
+ * whatever the box holds at that moment and converts it from the selected unit to kPa. Nothing
+ * checks the value when OK is pressed. OK and Cancel close
  * the form through their DialogResult values.
  */
 using Renvefen.Core;
@@ -16,8 +18,19 @@
     private Label lblInfo = null!;
     private Label lblPressure = null!;
     private TextBox txtPressure = null!;
+    private ComboBox cmbUnit = null!;
+    private Label lblEquivalent = null!;
     private Button btnOk = null!;
     private Button btnCancel = null!;
+
+    // The entries of cmbUnit in display order, each with its size in kPa. kPa stays first, because
+    // the initial value is given in it. The tonne and the pound are units of force here.
+    private static readonly (string Name, double Kpa)[] Units =
+    {
+        ("kPa", 1.0),
+        ("t/m²", 9.80665),
+        ("psf", 0.04788025898),
+    };
 
     /// <summary>
     /// regionLabel goes into the info text as it is, and initial is shown with two decimals in the
@@ -33,22 +46,43 @@
             + regionLabel + (U.English ? " — increases every slice load." : " — her şerit yükünü artırır.")
             + U.Pick(" Applied here as", " Burada")
             + U.Pick(" a uniform line load (kPa×m).", " tekdüze çizgisel yük (kPa×m) olarak uygulanır.");
-        lblPressure.Text = U.Pick("Pressure (kPa):", "Basınç (kPa):");
-        // The getter re-parses this text, so 12.3456 comes back as 12.35 unless edited.
+        lblPressure.Text = U.Pick("Pressure:", "Basınç:");
+        // The getter re-parses this text, so 12.3456 comes back as 12.35 unless the number or the
+        // unit is changed.
         txtPressure.Text = initial.ToString("0.00", CultureInfo.CurrentCulture);
+        foreach (var unit in Units) cmbUnit.Items.Add(unit.Name);
+        cmbUnit.SelectedIndex = 0;
+        // Attached only now, because Pressure needs a selected unit.
+        txtPressure.TextChanged += (_, _) => ShowEquivalent();
+        cmbUnit.SelectedIndexChanged += (_, _) => ShowEquivalent();
+        ShowEquivalent();
         btnCancel.Text = U.T.Cancel.S;
     }
 
+    /// <summary>
+    /// Shows the value Pressure would return now, so a wrong unit or unreadable text (0.00) can be
+    /// noticed before OK is pressed.
+    /// </summary>
+    private void ShowEquivalent()
+    {
+        lblEquivalent.Text = "= " + Pressure.ToString("0.00", CultureInfo.CurrentCulture) + " kPa";
+    }
+
+    /// <summary>
+    /// Always in kPa, whichever unit is selected. Changing the unit does not rewrite the typed
+    /// number; it only changes how the number is read here.
+    /// </summary>
     public double Pressure
     {
         get
         {
             string s = txtPressure.Text;
+            double kpa = Units[cmbUnit.SelectedIndex].Kpa;
             // Current culture is tried first, so "2,5" reads as 2.5 under a comma-decimal culture;
             // the invariant retry with commas turned into dots accepts "2,5" or "2.5" in any
             // culture.
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out double v)) return v;
-            if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out double v)) return v * kpa;
+            if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v * kpa;
             // Unparseable text yields 0, meaning no surcharge, rather than an error.
             return 0; // default no overload
         }
@@ -72,6 +106,8 @@
         lblInfo = new Label();
         lblPressure = new Label();
         txtPressure = new TextBox();
+        cmbUnit = new ComboBox();
+        lblEquivalent = new Label();
         btnOk = new Button();
         btnCancel = new Button();
         SuspendLayout();
@@ -84,27 +120,38 @@
         lblPressure.Name = "lblPressure";
         lblPressure.Size = new Size(160, 22);
         lblPressure.TabIndex = 1;
-        lblPressure.Text = "Pressure (kPa):";
+        lblPressure.Text = "Pressure:";
         txtPressure.Location = new Point(180, 83);
         txtPressure.Name = "txtPressure";
         txtPressure.Size = new Size(90, 22);
         txtPressure.TabIndex = 2;
+        cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbUnit.Location = new Point(276, 83);
+        cmbUnit.Name = "cmbUnit";
+        cmbUnit.Size = new Size(62, 22);
+        cmbUnit.TabIndex = 3;
+        lblEquivalent.Location = new Point(14, 122);
+        lblEquivalent.Name = "lblEquivalent";
+        lblEquivalent.Size = new Size(140, 22);
+        lblEquivalent.TabIndex = 4;
         btnOk.DialogResult = DialogResult.OK;
         btnOk.Location = new Point(160, 118);
         btnOk.Name = "btnOk";
         btnOk.Size = new Size(80, 26);
-        btnOk.TabIndex = 3;
+        btnOk.TabIndex = 5;
         btnOk.Text = "OK";
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.Location = new Point(250, 118);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(80, 26);
-        btnCancel.TabIndex = 4;
+        btnCancel.TabIndex = 6;
         btnCancel.Text = "Cancel";
         Size = new Size(360, 190);
         Controls.Add(lblInfo);
         Controls.Add(lblPressure);
         Controls.Add(txtPressure);
+        Controls.Add(cmbUnit);
+        Controls.Add(lblEquivalent);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
